Device discovery can report more devices than there are usable handles. When two discoveries overlap, the second one counts a device whose handle the first is still building. Its caller is told the device exists, yet the list of registered handles does not contain it, and it never will if building that handle fails. The returned amount should only cover devices whose handle is ready to use, and an overlapping discovery may wait briefly for that. There must still be exactly one handle per device, and a device whose handle could not be built must stay eligible for later discoveries.

Discovery currently claims a device by adding its ID to _discoveredDevices with a null value, then builds the SpectrometerHandle and overwrites the null. The claim stops two handles being created for one device, but it also makes the dictionary hold two kinds of entry: finished handles and placeholders. RegisteredDevices, TryGetDeviceById and SetSpectrometerDisconnectedStateAsync each filter the placeholders out. The amount that discovery returns is _discoveredDevices.Count(), which does not.

Overlap is a realistic situation. The service host registers RequestHandler as a singleton for IRequestHandler, so requests arriving together work on the same dictionary. A caller probably uses the amount to decide how many handles to expect, so an amount larger than the handle list is misleading at exactly the moment it is used.

Take one attached device and two discoveries, A and B, on a fresh handler. A adds the ID with null and starts constructing handle 1. B finds that TryAdd returns false, skips the device and returns 1, while RegisteredDevices is still an empty array. If the constructor in A then throws, A removes the placeholder, and B has announced a device that never got a handle. With the new code B waits until A is done with that ID. If A succeeded, B returns 1 and RegisteredDevices holds handle 1. If A failed, B makes its own attempt and returns 1 with handle 2, or 0 if that attempt fails as well.

The smallest remedy would be to filter nulls in the count too. That makes the number agree with the handle list at that instant, but B would then return 0 for a device that is attached and about to be ready, which swaps an overcount for an undercount. It would also leave every reader of the dictionary responsible for remembering the placeholders, and forgetting them once is how this problem came about. I prefer to remove the placeholder state altogether.

So the dictionary's value type becomes non-nullable, and a lock around the existence check and the construction takes over the job of preventing duplicates. An entry is stored only after the constructor has returned. GetOrAdd with a factory is tempting, but ConcurrentDictionary may run the factory more than once for the same key under contention, which could create a second handle for one device. The dictionary itself remains concurrent because the lookups read it without taking the lock.

The failure path gets simpler. A throwing constructor leaves nothing behind, so there is no placeholder to remove, and the exception still reaches the surrounding catch for that device. The next discovery finds no entry and tries again. Handle numbers are still consumed by a failed attempt, just as they are today, because the increment happens before the constructor runs.

The cost is that handle construction is now serialised across overlapping discoveries, even for different devices, and a waiting discovery does not react to its cancellation token while it is blocked on the lock. The locked section contains no await and touches one device at a time, so the wait should be short, though how much work the SpectrometerHandle constructor does still has to be checked. Discoveries that do not overlap take an uncontended lock and get the same amount as before. With no null values left, the null checks in the three readers have no purpose, so they go, along with the comments describing reservations.

A test should run two discoveries in parallel against one device whose handle construction is held up, and assert that the second does not finish early and that its amount equals RegisteredDevices.Length. A second case should make the first construction throw and check that a following discovery registers the device. A plain repeat discovery should also keep returning 1 with the same handle number, which pins down the one-handle-per-device guarantee that the placeholder used to provide.

@@ -17,10 +17,17 @@
 {
 
     /// <summary>
-    /// A null value reserves an ID while its handle is being built, so no two handles are created
-    /// for the same device.
+    /// Finished handles by device ID. An entry is stored only after its handle has been built, so
+    /// everything in here is ready to use.
     /// </summary>
-    private readonly ConcurrentDictionary<string, ISpectrometerHandle?> _discoveredDevices = new();
+    private readonly ConcurrentDictionary<string, ISpectrometerHandle> _discoveredDevices = new();
+
+    /// <summary>
+    /// Held while a handle is built and stored, so no two handles are created for the same device.
+    /// Lookups do not need it.
+    /// </summary>
+    private readonly object _handleCreationLock = new();
+
     private readonly StartupHelperCompactSpectrometer _startupHelperCct;
     private readonly ILogger? _logger;
 
@@ -28,8 +35,7 @@
     /// All handles, registered by driver
     /// </summary>
     public int[] RegisteredDevices => _discoveredDevices
-        .Where(s=>s.Value!= null)
-        .Select(d => d.Value?.Handle ?? 0)
+        .Select(d => d.Value.Handle)
         .ToArray();
 
     /// <summary>
@@ -67,10 +73,9 @@
     /// <returns>True if found</returns>
     public bool TryGetDeviceById(int key, out ISpectrometerHandle? handle)
     {
-        // The search is linear over all devices; entries that are still reserved (null) never
-        // match.
+        // The search is linear over all devices.
         handle = _discoveredDevices
-            .Where(d => d.Value != null && (d.Value.Handle == key))
+            .Where(d => d.Value.Handle == key)
             .Select(d => d.Value)
             .FirstOrDefault();
         return handle != null;
@@ -99,20 +104,16 @@
                         continue;
                     }
 
-                    // add device through its unique ID
-                    if (_discoveredDevices.TryAdd(devId, null))
+                    // add device through its unique ID; an overlapping discovery waits here until the
+                    // handle is either stored or has failed
+                    lock (_handleCreationLock)
                     {
-                        // If the handle constructor throws, the null reservation is removed, so later
-                        // discoveries can try that ID again.
-                        try
+                        // If the handle constructor throws, nothing is stored, so later discoveries
+                        // can try that ID again.
+                        if (!_discoveredDevices.ContainsKey(devId))
                         {
                             var newHandle = new SpectrometerHandle(Interlocked.Increment(ref _nextId), device);
                             _discoveredDevices[devId] = newHandle;
-                        }
-                        catch
-                        {
-                            _discoveredDevices.TryRemove(devId, out _);
-                            throw;
                         }
                     }
                 }
@@ -121,6 +122,7 @@
                     _logger?.LogError(ex, "Cannot process discovered device ID '" + devId + "'");
                 }
             }
+            // Only finished handles are stored, so the count never includes a device without one.
             // On failure an HResult is returned, which is negative, so callers can tell it apart
             // from a count.
             return _discoveredDevices.Count();
@@ -150,7 +152,7 @@
     public async Task<int> SetSpectrometerDisconnectedStateAsync(int key, bool connectBack, CancellationToken cancellationToken)
     {
         var id = _discoveredDevices
-            .Where(d => d.Value != null && (d.Value.Handle == key))
+            .Where(d => d.Value.Handle == key)
             .Select(d => d.Key)
             .FirstOrDefault();
         // -100 means no device is registered under this handle.
